Pages that call PRINT_URL, SHARE_FILE, SHARE_URL or EMAIL_URL get "called" and never learn how it ended; a failure is logged at best. Let a page ask afterwards through a JOB_STATE command, given the same `url` and the command's name in `command`. It should answer "running", "done", "failed", or "" when no such call was made, so the page can show progress or offer a retry. Exceptions in any of the four must be logged and count as failed. A SHARE_FILE download answered with an error status must fail too, not be shared. The four commands keep returning "called".

The four commands that hand a URL to printing, sharing or mail all have the same shape. They queue work through MainThreadScheduler.schedule and answer "called" straight away. That answer only says the work is queued. For sharing and mail, whatever goes wrong later ends at best in a catch that writes the message and stack trace to the console, which page script never sees. A page can therefore neither stop a spinner nor offer a second try.

The failure handling is also uneven. SHARE_FILE and SHARE_URL await their share request inside a try, so the catch does its job. EMAIL_URL starts ComposeAsync and drops the returned task, and the comment there admits that the catch only sees exceptions raised before that task starts running. PRINT_URL reads its url in the scheduled lambda with no try around it, so an exception at that point leaves the lambda uncaught. An outcome that a page can trust needs all four to finish through one path.

SHARE_FILE has a further gap that matters once an outcome is reported. GetAsync does not throw for an error status; it simply returns a response. The present lines go straight on from the response to working out the file name. If I only recorded whether an exception occurred, a refused download would end as "done" while the user is sharing an error page. So the status has to be checked before anything else happens with the response, and EnsureSuccessStatusCode does that by throwing.

I could change what the four commands return, for instance a job number instead of "called". That would be the neatest handle, but pages may compare the answer with "called", and I have no reason to break them. Keeping the reply and adding a separate question costs the existing pages nothing. The page already knows the command it sent and the URL it passed, so those two values can identify the job without a new token crossing the bridge.

Calling back into the page with a script when the work ends is another option. I prefer polling, because a callback needs a function name agreed with every page and a browser window that still shows the page which asked. A poll is a plain string in and a plain string out. A page that does not care never sends it, and a page that has been reloaded can still ask about the same URL.

For the work itself I want one helper, scheduleUrlJob, that takes the command name, the parsed variables and the work as a Func<Task>. It records a job in the state "running", schedules the work, awaits it, and then sets "done", or sets "failed" and logs in the same format the present catches use. The three try/catch blocks in the sharing and mail branches then become unnecessary. Awaiting inside the helper is also what lets a failure of ComposeAsync be seen, provided the mail lambda awaits it, which it now does.

The state lives in a small object rather than directly in the dictionary as text, and that is deliberate. Suppose a user taps share twice on the same address. With plain text under one key, the first run finishing would overwrite the state of the second run, which may still be downloading. With an object per call, the second call puts its own object under the key, the first run goes on writing to the object it was given, and the page sees only the latest call.

Threads need some care. A JavaScript interface call normally arrives on a WebView thread, while the scheduled work probably runs on the main thread, as the scheduler's name suggests. The lookup table is therefore a ConcurrentDictionary, which needs one more using line, and the state field is volatile. Each state is a single reference write, so no lock is needed and a poll never waits for a running download.

I make the table static. AndroidBrowser registers a fresh JSAPPAccess for a WebView, so an instance field would tie the answers to one particular browser object, and a page opened in another one would get "" for work that is still going on. The class keeps its parameterless constructor, which both that registration and the bridge tests depend on. The new members carry no Export attribute, so page script reaches the state only through the command.

Take a SHARE_FILE call whose url ends in "docs/score.pdf" and whose server answers 404. At present the page receives "called", the response object is returned normally, and the lines after it derive the name "score.pdf" and probably store and share the error body under it. With the check in place the page still receives "called", but EnsureSuccessStatusCode throws, the share request is never reached, and the exception is logged. JOB_STATE with command=SHARE_FILE and the same url then gives "failed".

Take EMAIL_URL on a device where composing fails after the task has started. At present the task faults with nobody awaiting it, so the page holds "called" and the catch logs nothing. Afterwards the await rethrows in the helper, the line reaches the console and the state becomes "failed". When composing succeeds, the state goes from "running" to "done", and the subject and body of the message are the same as now.

A command sent without a url needs a decision. The sharing and mail branches read the parameter inside the scheduled lambda, so such a call still answers "called" today, and I want to keep that. The helper therefore looks for the key without insisting on it. If it is missing, the job is not recorded, since nobody could ask for it by URL, and the work fails and is logged. For PRINT_URL this means a missing url no longer escapes from the lambda.

The meaning of "done" should stay modest, and the comment on the new branch says so: the request has been handed over. RequestAsync probably completes once the share sheet has been launched, not when the receiving app has finished with the file, and printing is likely similar. A failed redirect lookup in PRINT_URL should not make the job fail as long as printing still goes ahead; I have to check that it keeps its own handling. Finished entries stay in the table, one short string and one tiny object per distinct command and URL, so a page may ask more than once.

Tests should pin the protocol through callFunction. JOB_STATE for a URL that was never used gives "". A lower-case value in command finds the same job as an upper-case one, because both sides are upper-cased. A SHARE_FILE against a local server that answers 404 returns "called" and ends in "failed" with no share request made. A second call for the same url while the first is still waiting must read "running" even after the first one finishes, which guards the reason for one object per call.

@@ -14,6 +14,7 @@
 using Commons.Music.Midi;
 using Java.Interop;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -39,6 +40,50 @@
     /// </summary>
     class JSAPPAccess : Java.Lang.Object
     {
+        /// <summary>
+        /// One PRINT_URL, SHARE_FILE, SHARE_URL or EMAIL_URL call and how far it has come; the
+        /// state is the text that JOB_STATE returns to the page.
+        /// </summary>
+        private class UrlJob
+        {
+            // Volatile because the scheduled work writes it while a polling call may read it on
+            // another thread.
+            public volatile String state = "running";
+        }
+
+        // Latest job per command and URL, keyed "COMMAND?url". Static, so every WebView gets the
+        // same answer although each one has its own bridge object.
+        private static readonly ConcurrentDictionary<String, UrlJob> urlJobs = new ConcurrentDictionary<String, UrlJob>();
+
+        /// <summary>
+        /// Schedules the work of a command that hands over a URL and records its outcome for
+        /// JOB_STATE. Any exception from the work is logged and marks the job as failed.
+        /// </summary>
+        private static void scheduleUrlJob(String command, Dictionary<String, String> variables, Func<Task> work)
+        {
+            // Each call gets its own object, so an earlier call for the same URL that finishes
+            // late cannot overwrite the state of the newer one.
+            UrlJob job = new UrlJob();
+            // Without "url" nobody can ask for the job, so it is not recorded; the work itself
+            // then fails on the missing key and is logged.
+            String url;
+            if (variables.TryGetValue("url", out url)) urlJobs[command + "?" + url] = job;
+
+            MainThreadScheduler.schedule(async () =>
+            {
+                try
+                {
+                    await work();
+                    job.state = "done";
+                }
+                catch (Exception e)
+                {
+                    job.state = "failed";
+                    DebugPrinter.printToConsole(e.Message + "-" + e.StackTrace);
+                }
+            });
+        }
+
         /// <summary>
         /// Reads the file at the given location as text and never hands null back to JavaScript: a
         /// missing or unreadable file and any exception all produce the empty string.
@@ -285,8 +330,8 @@
 
                     // The lambda is async, so the synchronous HEAD request and the print call run
                     // in the scheduled work item instead of in callFunction, which returns
-                    // "called" at once.
-                    MainThreadScheduler.schedule(async () =>
+                    // "called" at once. The page reads the outcome through JOB_STATE.
+                    scheduleUrlJob(function_type, variables, async () =>
                     {
                         String url = variables["url"];
 
@@ -328,11 +373,13 @@
                 }
                 else if (function_type == "SHARE_FILE")
                 {
-                    MainThreadScheduler.schedule(async () =>
-                    {
-                        try
+                    scheduleUrlJob(function_type, variables,
+                        async () =>
                         {
                             HttpResponseMessage response = await new HttpClient().GetAsync(new Uri(variables["url"]));
+                            // GetAsync returns normally for error statuses; throwing here keeps
+                            // the server's error page from being shared as if it were the file.
+                            response.EnsureSuccessStatusCode();
                             // The local file name is the last '/'-separated segment of the URL
                             // with any query string removed. Example: ".../docs/score.pdf?sig=1"
                             // gives "score.pdf".
@@ -360,20 +407,14 @@
                                 File = new Xamarin.Essentials.ShareFile(file_path)
                             };
                             await Xamarin.Essentials.Share.RequestAsync(file);
-                        }
-                        catch (Exception e)
-                        {
-                            DebugPrinter.printToConsole(e.Message + "-" + e.StackTrace);
-                        }
-                    });
+                        });
                     return "called";
 
                 }
                 else if (function_type == "SHARE_URL")
                 {
-                    MainThreadScheduler.schedule(async () =>
-                    {
-                        try
+                    scheduleUrlJob(function_type, variables,
+                        async () =>
                         {
                             // Shares the URL itself as a link; nothing is downloaded, unlike
                             // SHARE_FILE.
@@ -383,35 +424,34 @@
                                 Uri = variables["url"]
                             };
                             await Xamarin.Essentials.Share.RequestAsync(file);
-                        }
-                        catch (Exception e)
-                        {
-                            DebugPrinter.printToConsole(e.Message + "-" + e.StackTrace);
-                        }
-                    });
+                        });
                     return "called";
 
                 }
                 else if (function_type == "EMAIL_URL")
                 {
-                    MainThreadScheduler.schedule(() =>
-                    {
-                        try
-                        {
-                            // The result of ComposeAsync is not awaited, so the catch around it
-                            // only sees exceptions raised before the returned task starts running.
-                            Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage
+                    scheduleUrlJob(function_type, variables,
+                        async () =>
+                        {
+                            // Awaited, so a failure after the task has started also reaches
+                            // scheduleUrlJob and is reported as "failed".
+                            await Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage
                             {
                                 Subject = "PDF File from MusicReader",
                                 Body = "Please download files here:<br/>\n\r"+variables["url"]
                             });
-                        }
-                        catch (Exception e)
-                        {
-                            DebugPrinter.printToConsole(e.Message + "-" + e.StackTrace);
-                        }
-                    });
+                        });
                     return "called";
+                }
+                else if (function_type == "JOB_STATE")
+                {
+                    // Poll command for PRINT_URL, SHARE_FILE, SHARE_URL and EMAIL_URL: "command"
+                    // names the earlier call and "url" repeats its address. "done" means the
+                    // request was handed over, not that the receiving app has finished with it;
+                    // "" means there was no such call.
+                    UrlJob job;
+                    if (urlJobs.TryGetValue(variables["command"].ToUpper() + "?" + variables["url"], out job)) return job.state;
+                    return "";
                 }
                 else if (function_type == "BROWSER_EXTERNAL")
                 {
